When the master server gives no valid answer to the UC login check, the login is treated as failed right away. A single dropped or timed-out request then has the same effect as a rejected session: `GlobalOption.udidFail` is set and the player gets no udid.

The login check should be sent again a small, configurable number of times, with a short pause between tries, before it gives up. A session the server actively rejects should still fail at once. Defaults should suit a mobile connection without extra setup.

At the moment, `LoginSucceeded` builds one `WWWForm` holding the session id as `tokenKey`. It sends that form once to `platform/uc/login_check/` on `GlobalOption.masterServerAd` through `NetDatatransformer.singleTon.SendData`, then reads the filled-in `NetDataHash`.

There are two outcomes. If `resultHash.isValid` is true and the state code is `"1"`, the udid becomes `"UC_"` plus the returned ucid. Everything else sets `GlobalOption.udidFail`.

The comment above that branch says it plainly: both an invalid response and a non-`"1"` state code set `udidFail`. That grouping is the weakness. An invalid result means we never got a usable answer. A state code other than `"1"` means the server looked at the session and said no. The first case is very often transient on a phone. One lost packet during the only request decides the whole login, and nothing in this method tries again.

What I want is a bounded retry, used only when the response is not valid. A response that is valid but carries a failing code is a real answer, and repeating it would only delay the same failure. So the retry belongs around the send, and the decoding of the result stays exactly as it is. After the loop, the existing `if (resultHash.isValid)` / `else` structure handles whatever the last attempt produced. The success path, the `"UC_"` prefix and the two `udidFail` assignments all stay untouched.

For configuration I am adding two public instance fields next to the existing store constants: `loginCheckRetries` and `loginCheckRetryDelay`. They are public fields on a serializable `MonoBehaviour`, so they can be tuned in the inspector on the listener object without a rebuild. The constants above them are fixed ids that must not change per scene, which is why those stay `const`.

I set the defaults to 2 retries and 2 seconds. That is three requests at most and about four seconds of waiting in the worst case before `udidFail` is raised. That seems a reasonable ceiling for a login screen. I considered making these static like `floatButtonDisplaying`, but nothing outside this object needs them, and static fields would not show in the inspector.

I also considered letting `NetDatatransformer.SendData` retry internally. That would change behaviour for every caller of the transformer, including purchases, and probably not all of those are safe to resend. Keeping the retry inside this coroutine limits it to the login check, which is idempotent from our side: sending the same token twice just asks the same question twice.

Each attempt gets a fresh `WWWForm` and a fresh `NetDataHash`. A hash left over from a failed attempt could carry stale state into the next one, and I would rather not rely on `SendData` fully resetting it. The `masterServerAd` debug line moves outside the loop so it still prints once per login. Each retry logs its own line with the attempt number and the limit, so a retry is easy to spot in a device log.

The loop condition is `resultHash.isValid || retry >= loginCheckRetries`, checked right after each send. The wait happens only when another attempt will follow, so there is no pointless pause before giving up.

Some edge cases follow from that condition. If `loginCheckRetries` is 0 or negative, the loop breaks after the first send, which is exactly today's behaviour. If `loginCheckRetryDelay` is 0 or negative, `WaitForSeconds` just yields for about a frame, so retries happen almost back to back but nothing breaks.

While the coroutine is waiting, `udidFail` stays false and `playerUdid` is unchanged. Anything polling those fields simply sees the login as still pending for a few seconds longer. That matches how it already behaves during the single request.

The SDK probably sends one login callback per login, so overlapping retry loops for different sessions are not a concern I am solving here.

Two examples with the defaults. First, the master server is unreachable. Today there is one request, `isValid` is false, and `udidFail` becomes true immediately. With the change there are three requests and two 2-second waits, then the same `else` branch sets `udidFail` to true.

Second, the first request comes back invalid but the second returns state code `"1"` with ucid `123`. Today `udidFail` is true and no udid is set. With the change, the second attempt breaks out of the loop, and `GlobalOption.playerUdid` becomes `"UC_123"` while `udidFail` stays untouched. A valid response with code `"0"` gives `udidFail` true after exactly one request, both now and after the change.

The header comment at the top of the class and the comment above the result branch both describe the old single-shot behaviour, so I am rewording them. They now say the check is repeated while the response is invalid, and that `udidFail` comes from a rejected session or from an invalid response on the last attempt.

Nothing else in the class changes. The float-button logic, `PaySucceeded`, `LogOutSucceeded` and `ExitResult` are unrelated. The code that resets `floatButtonDisplaying` and builds the listener for network tests keeps compiling, since no existing member is renamed or removed.

For tests, the network test helper already builds a listener, so the cases can sit beside the existing ones. They should pin down four things. An invalid-then-valid sequence with code `"1"` sets the prefixed udid and leaves `udidFail` false. Persistent invalid responses produce exactly `loginCheckRetries + 1` sends before `udidFail` is set. A valid response with a failing code is sent only once. Setting `loginCheckRetries` to 0 restores a single attempt.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to the UC SDK. Awake initialises the SDK with the store ids and registers this
  * object's name for callbacks, and the callback methods handle login, logout, payment and exit. A
- * login session id is checked with the master server: on success the player's udid is set,
- * otherwise udidFail is flagged. The SDK float button is hidden in the Start and MainGame scenes
+ * login session id is checked with the master server, and the check is sent again a few times
+ * while the server gives no valid response: on success the player's udid is set, otherwise
+ * udidFail is flagged. The SDK float button is hidden in the Start and MainGame scenes
  * or while TurtManager is displaying, and shown again on a later scene load.
  */
 #pragma warning disable 109
@@ -19,15 +20,32 @@
 	private const int UcGameId = 0;
 	private const int UcCpId = 0;
 
+	// How many extra times the login check is sent when the master server gives no valid
+	// response, and the wait in seconds before each of those retries. A valid response that
+	// rejects the session is never retried.
+	public int loginCheckRetries = 2;
+	public float loginCheckRetryDelay = 2.0f;
+
 	public virtual IEnumerator LoginSucceeded( string sessionId  )
 	{
-		WWWForm form = new WWWForm();
-		NetDataHash resultHash = new NetDataHash();
-		form.AddField("tokenKey", sessionId);
+		NetDataHash resultHash = null;
+		int retry = 0;
 		Debug.Log(("\n====== masterServerAd : " + GlobalOption.masterServerAd));
-		yield return StartCoroutine(NetDatatransformer.singleTon.SendData((GlobalOption.masterServerAd + "platform/uc/login_check/"), form, resultHash, true));
-		// Both an invalid response and a state code other than "1" set udidFail. Success sets the
-		// udid to "UC_" plus the returned ucid.
+		// Each attempt uses a fresh form and result, so nothing from a failed attempt carries over.
+		while (true)
+		{
+			WWWForm form = new WWWForm();
+			resultHash = new NetDataHash();
+			form.AddField("tokenKey", sessionId);
+			yield return StartCoroutine(NetDatatransformer.singleTon.SendData((GlobalOption.masterServerAd + "platform/uc/login_check/"), form, resultHash, true));
+			if (resultHash.isValid || retry >= loginCheckRetries)
+				break;
+			retry++;
+			Debug.Log(("==> UC - login check retry " + retry + " of " + loginCheckRetries));
+			yield return new WaitForSeconds(loginCheckRetryDelay);
+		}
+		// An invalid response on the last attempt and a state code other than "1" set udidFail.
+		// Success sets the udid to "UC_" plus the returned ucid.
 		if (resultHash.isValid)
 		{
 			Debug.Log(("\n====== rawData : " + resultHash.rawData));
